The integer overloads on the session window wrapper quietly mangle what callers give them. Coordinates are cast to ushort, so -1 or 70000 wrap to 65535 or 4464 and move the window to an unexpected place. Status bits and z-orders outside the defined enums go to Hllapi unchanged. The integer getters write their ref arguments back even when the call fails, and those values can be the caller's own inputs after wrapping. Out-of-range values should be rejected with an ArgumentOutOfRangeException, and a failed read should leave the caller's variables untouched.

The window wrapper has two sets of entry points. The object overloads pass a WindowStatus or WindowCoordinates straight to Hllapi. The integer overloads exist for callers that cannot build those objects, presumably COM or scripting clients, given that the session ID arrives as an Object and Session.ToSessionId throws InvalidOleVariantTypeException. The integer overloads go through ToWindowCoordinates and ToWindowStatus, and both helpers simply cast. The comment above the coordinate casts already states the consequence: in an unchecked context -1 becomes 65535 and 70000 becomes 4464. The comment in ToWindowStatus says the same about enums: bits outside WinStat and z-orders other than 0 and 1 pass through unchanged.

The underlying problem is that the integer signature is wider than what the protocol can carry, and nothing connects the two. A caller that computes a width as a negative number, or a position past 65535, gets a window somewhere unexpected and a StatusCode.Ok. Nothing indicates that the value was altered. For window placement that is the worst kind of failure, because the call looks successful.

The getters have a related problem. GetStatus and GetCoordinates with ref ints seed the object from the caller's inputs, which passes them through the same lossy casts. They then overwrite every ref from the object regardless of sc, as their own comments say. If Hllapi leaves the object alone on failure, which it probably does, a disconnected session hands the caller back its own inputs after wrapping. Passing x = -1 for session "Q" would return with x = 65535 and StatusCode.NotConnected. That value is not the window's position and not what the caller passed in.

For the setters I want range checking, not clamping. Clamping -1 to 0 or 70000 to 65535 would swap one silent surprise for another. An exception with the parameter name points straight at the caller's bug. The file has no StatusCode that clearly means "bad parameter"; I know of Ok and NotConnected, and I don't want to rely on a member I can't confirm. ArgumentOutOfRangeException comes from the standard library and states the problem exactly. Returning NotConnected for a bad coordinate would be a lie.

The conversion becomes a small helper, ToUShort, which takes the value and a parameter name. It throws when the value is below ushort.MinValue or above ushort.MaxValue and otherwise returns the cast. ToWindowCoordinates uses it for all four fields under the names x, y, cx and cy, which match the parameter names of SetCoordinates. The integer SetStatus calls its size parameters width and height. So ToWindowStatus checks those two under their own names first, and the error names the argument the caller actually wrote. The second check inside ToWindowCoordinates then always passes for them, which costs nothing.

For the enums, checking the integer SetStatus alone would not be enough. The object overload SetStatus(Object, WindowStatus) accepts a WindowStatus whose Status and Order were set by a cast anywhere. I put the check in the object overload through a ValidateStatus helper. The integer overload reaches it because it delegates there. Both paths then reject the same values, and nobody can skip the check by building the object by hand. Coordinates need no check in that path, because they are already ushort by type.

Enum.IsDefined handles ZOrder, which is a plain choice. WinStat is a set of flags: the existing comment describes 0x000F as Show, ZOrder, Move and Size together. Enum.IsDefined would reject such a combination, so it is the wrong tool. Instead I build a mask once in a static readonly field by OR-ing every value from Enum.GetValues(typeof(WinStat)) through Convert.ToInt64. A status is rejected when it has any bit outside that mask. Convert.ToInt64 works whatever the enum's underlying integral type is, and a negative status such as -1 widens to a long with all high bits set. That status fails the test unless WinStat itself defines a negative value, which is unlikely for a flags type. Both enum errors use the parameter name "status", because that is the object overload's parameter. The message says which part is wrong.

For the getters the fix is to stop treating the ref inputs as inputs. The Status and Coordinates properties already start from a fresh new WindowStatus() or new WindowCoordinates() and let Hllapi fill it, so Hllapi probably does not depend on the seed. The integer getters will do the same. This is also necessary, not just tidier: with range checking in ToWindowCoordinates, seeding from garbage refs would now throw on a read. That would be absurd for arguments that are outputs. After the call, the refs are copied back only when sc equals StatusCode.Ok. Otherwise the method returns sc at once and leaves the caller's variables as they were.

Two examples show the difference. SetCoordinates("A", -1, 0, 70000, 480) today sends X = 65535 and Cx = 4464 and probably returns Ok. With the change it throws ArgumentOutOfRangeException for "x" before any Hllapi call. SetStatus("A", 0x000F, 10, 20, 300, 200, 7) today passes a z-order of 7, which the existing comment places outside the 0 and 1 the enum covers. It now throws for "status" with a message about the z-order. GetCoordinates("Q", ref x, ...) with x = -1 today returns NotConnected and probably sets x to 65535; afterwards it returns NotConnected and x is still -1.

Ordering matters in one respect. The integer setters build their object before the object overload runs, and the object SetStatus validates before calling Session.ToSessionId. A call with both a bad session ID and a bad argument therefore throws ArgumentOutOfRangeException where it used to throw InvalidOleVariantTypeException. I accept that: both are caller errors, and checking the local arguments before the session lookup is the natural order. The object overloads of SetCoordinates, GetStatus and GetCoordinates, and SetName, are untouched.

Existing callers are unaffected. The calls I know of use SetStatus with 0x000F, coordinates 10, 20, 300, 200 and z-order 1, and SetCoordinates with 0, 0, 640, 480. These are all in range, and if the comment's reading of 0x000F is right, the status is made of defined flags. The later reads expect Ok and filled values, and a successful read still copies everything back exactly as before. The Coordinates and Status properties do not change, so the checks on Cx and Order give the same results.

Several comments become false and need rewriting. The header has to state the new rejection rules and that the getters copy back only on Ok. The comment in GetStatus that says every ref is overwritten whatever sc is no longer holds. The same applies to the remark in GetCoordinates that the inputs seed the object. The casting comment in ToWindowCoordinates now describes an exception instead of wrapping. The ToWindowStatus comment has to say that the casts still keep any int but SetStatus rejects what falls outside the enums. The remark about 0x000F reading back as 0x0008 concerns reading and stays.

Tests should cover each boundary. Coordinates of 0 and 65535 pass, and -1 and 65536 throw with the right parameter name: x, y, cx and cy for SetCoordinates, width and height for SetStatus. A status of -1 throws, and so does a z-order of 7. The same invalid status in a hand-built WindowStatus passed to the object overload also throws. A GetCoordinates and a GetStatus against session "Q" return NotConnected and leave pre-set sentinel values in every ref. Another test should check that the integer getters no longer throw when the refs hold out-of-range garbage before a successful read.

The cost is one reflection pass over WinStat when the type is first used, and a few comparisons per call. Window operations go through Hllapi anyway, so this overhead does not matter.

@@ -1,10 +1,13 @@
 /*
  * Reads and sets a session's window status, coordinates and title through Hllapi. Methods that
  * take a session ID convert it with Session.ToSessionId, which throws
- * InvalidOleVariantTypeException for a value it cannot turn into an ID byte. The integer overloads
- * pack their arguments into a WindowStatus or WindowCoordinates and call the object overload. The
- * integer getters then copy the filled object back into their ref arguments. The Coordinates and
- * Status properties use winHllapi.Session as the session and do not pass on the StatusCode.
+ * InvalidOleVariantTypeException for a value it cannot turn into an ID byte. The integer setters
+ * check their arguments and pack them into a WindowStatus or WindowCoordinates before calling the
+ * object overload; a coordinate outside 0..65535 throws ArgumentOutOfRangeException instead of
+ * wrapping. SetStatus also rejects status bits outside WinStat and an undefined ZOrder, whichever
+ * overload is used. The integer getters start from an empty object and copy it back into their ref
+ * arguments only when the call returns StatusCode.Ok. The Coordinates and Status properties use
+ * winHllapi.Session as the session and do not pass on the StatusCode.
  */
 using System;
 
@@ -20,6 +23,10 @@
         /// Used only for its Session, which the two properties hand to hllapi.
         /// </summary>
         private Hllapi.WinHllapi winHllapi = new Hllapi.WinHllapi();
+        /// <summary>
+        /// Every bit that some WinStat value sets; status bits outside it are rejected.
+        /// </summary>
+        private static readonly long winStatMask = ComputeWinStatMask();
 
         /// <summary>
         /// Coordinates of the connected session's window.
@@ -49,6 +56,7 @@
 
         public StatusCode SetStatus(Object sessionID, WindowStatus status)
         {
+            ValidateStatus(status);
             return hllapi.SetStatus(Session.ToSessionId(sessionID), status);
         }
 
@@ -66,10 +74,15 @@
 
         public StatusCode GetStatus(Object sessionID, ref int status, ref int x, ref int y, ref int width, ref int height, ref int zorder)
         {
-            WindowStatus windowStatus = ToWindowStatus(status, x, y, width, height, zorder);
-            // The ref inputs only seed windowStatus. Afterwards every ref is overwritten from it,
-            // whatever sc is.
+            // The refs are outputs only. Seeding windowStatus from them would run them through the
+            // range checks meant for setters, so it starts empty, as in the Status property.
+            WindowStatus windowStatus = new WindowStatus();
             StatusCode sc = GetStatus(sessionID, ref windowStatus);
+            if (sc != StatusCode.Ok)
+            {
+                // A failed call leaves the caller's values as they were.
+                return sc;
+            }
             // In the tests, a status set as 0x000F (Show, ZOrder, Move and Size) reads back here
             // as 0x0008.
             status = (int)windowStatus.Status;
@@ -93,10 +106,14 @@
 
         public StatusCode GetCoordinates(Object sessionID, ref int x, ref int y, ref int cx, ref int cy)
         {
-            // As in GetStatus, the inputs seed the object and are then replaced by whatever
-            // GetCoordinates left in it.
-            WindowCoordinates coordinates = ToWindowCoordinates(x, y, cx, cy);
+            // As in GetStatus, the refs are outputs only and are replaced only when the call
+            // succeeds.
+            WindowCoordinates coordinates = new WindowCoordinates();
             StatusCode sc = GetCoordinates(sessionID, ref coordinates);
+            if (sc != StatusCode.Ok)
+            {
+                return sc;
+            }
             x = coordinates.X;
             y = coordinates.Y;
             cx = coordinates.Cx;
@@ -117,24 +134,62 @@
         private static WindowCoordinates ToWindowCoordinates(int _x, int _y, int _cx, int _cy)
         {
             WindowCoordinates coordinates = new WindowCoordinates();
-            // Each int is cast to ushort. In an unchecked context, -1 becomes 65535 and 70000
-            // becomes 4464.
-            coordinates.X = (ushort)_x;
-            coordinates.Y = (ushort)_y;
-            coordinates.Cx = (ushort)_cx;
-            coordinates.Cy = (ushort)_cy;
+            // Each int must fit a ushort; -1 or 70000 throws ArgumentOutOfRangeException rather
+            // than wrapping to 65535 or 4464.
+            coordinates.X = ToUShort(_x, "x");
+            coordinates.Y = ToUShort(_y, "y");
+            coordinates.Cx = ToUShort(_cx, "cx");
+            coordinates.Cy = ToUShort(_cy, "cy");
             return coordinates;
         }
 
         private static WindowStatus ToWindowStatus(int _status, int _x, int _y, int _width, int _height, int _zorder)
         {
             WindowStatus status = new WindowStatus();
-            // The casts keep any int, so bits outside WinStat and z-orders other than 0 and 1 pass
-            // through unchanged.
+            // Width and height are checked here so that the exception names them; ToWindowCoordinates
+            // checks x and y under their own names.
+            ToUShort(_width, "width");
+            ToUShort(_height, "height");
+            // The casts keep any int; SetStatus then rejects bits outside WinStat and undefined
+            // z-orders.
             status.Status = (WinStat)_status;
             status.Coordinates = ToWindowCoordinates(_x, _y, _width, _height);
             status.Order = (ZOrder)_zorder;
             return status;
         }
+
+        private static ushort ToUShort(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Window coordinates must lie between 0 and 65535.");
+            }
+            return (ushort)value;
+        }
+
+        private static void ValidateStatus(WindowStatus status)
+        {
+            // WinStat values combine as flags, so Enum.IsDefined would reject 0x000F; the bits are
+            // checked against the union of the defined values instead.
+            long bits = Convert.ToInt64(status.Status);
+            if ((bits & ~winStatMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("status", status.Status, "Status holds bits that no WinStat value defines.");
+            }
+            if (!Enum.IsDefined(typeof(ZOrder), status.Order))
+            {
+                throw new ArgumentOutOfRangeException("status", status.Order, "Z-order is not a defined ZOrder value.");
+            }
+        }
+
+        private static long ComputeWinStatMask()
+        {
+            long mask = 0;
+            foreach (object value in Enum.GetValues(typeof(WinStat)))
+            {
+                mask |= Convert.ToInt64(value);
+            }
+            return mask;
+        }
     }
 }
